The settings test only checks that music, sound effects and the control type are saved as off. A start that ignored those saved values would go unnoticed. Cover a second start on the same folder, where the settings can be switched on again and the language is kept.

The settings test reads the PlayerPrefs file once and looks for four entries: MusicEnabled, SFXEnabled and InputType at i0, and I2 Language at sSpanish. That proves the values reach the file, but not that anything reads them back. If the game wrote the toggles correctly but always began with them on, these assertions would still pass. The value i1 is also never expected for any of the three toggles, so switching a setting back on is not covered here.

A second Play.Run on the same data folder closes both gaps. It opens Settings and taps TiltControlSelector, MusicButton and AudioButton once each. A tap flips the current state, so the result depends on what the new start loaded. With MusicEnabled saved as i0, a start that honours it goes from off to on and should write i1. A start that ignores it goes from on to off and writes i0 again, which the new expectation rejects. Under the present lines, both kinds of start pass, because the check ends at the first i0.

I could instead put "MusicEnabled":"i1" into the folder by hand and look at the screen, but that would tie the test to a file it made up itself. Using the file that the first start wrote keeps the whole round trip in one place. The language is not touched in the second start, so sSpanish must still be there, which also catches a start that resets the other preferences.

The file now has to be read after each start, because text read after the first one would be stale. I therefore move the read and the loop into a small helper, AssertPrefs, which takes the folder and the expected entries. The four existing expectations stay as they are and are checked before the second start. I infer that InputType goes to i1 like the two sound settings, since it is saved as i0 when off; the first run of the extended test has to confirm that.

@@ -29,11 +29,11 @@
 		Assert.Contains("MissionIndicator=\"Misión 1\"", Scripts.Last(output));
 		// PlayerPrefs entries carry a type letter before the value, i for numbers and s for text,
 		// as the expected strings show.
-		string prefs = File.ReadAllText(Path.Combine(data, "PlayerPrefs"));
-		foreach (string pref in new[] { "\"MusicEnabled\":\"i0\"", "\"SFXEnabled\":\"i0\"", "\"InputType\":\"i0\"", "\"I2 Language\":\"sSpanish\"" })
-		{
-			Assert.Contains(pref, prefs);
-		}
+		AssertPrefs(data, "\"MusicEnabled\":\"i0\"", "\"SFXEnabled\":\"i0\"", "\"InputType\":\"i0\"", "\"I2 Language\":\"sSpanish\"");
+		// One more tap on each toggle turns its setting on again only if the second start read the
+		// saved off state. A start that ignored it would save off once more.
+		Play.Run(Scripts.Cabin + "; tap Settings; wait 1; tap TiltControlSelector; tap MusicButton; tap AudioButton; wait 1; tap BackButton; wait 1", data);
+		AssertPrefs(data, "\"MusicEnabled\":\"i1\"", "\"SFXEnabled\":\"i1\"", "\"InputType\":\"i1\"", "\"I2 Language\":\"sSpanish\"");
 	}
 
 	// nailgun 2-5 and boost 6-9 at mission 2, the spell piece 10 at mission 3 (the runs pick up what lies on the path and end by the pause menu): each ends with its step and stays done after a restart, then the daily reward shows
@@ -92,4 +92,14 @@
 		Assert.Contains("taps: BuyButton CloseButton", Scripts.Last(output));
 		Assert.Contains("SpecialOffer:Dismissed:", output);
 	}
+
+	// Reads the PlayerPrefs file anew on each call, so it sees what the latest start saved.
+	static void AssertPrefs(string data, params string[] expected)
+	{
+		string prefs = File.ReadAllText(Path.Combine(data, "PlayerPrefs"));
+		foreach (string pref in expected)
+		{
+			Assert.Contains(pref, prefs);
+		}
+	}
 }
